At level 2, each problem is supposed to need only a single carry. When the tens or the ones are the overflowing place, though, the place that receives the carry can already hold nine, so a second and sometimes a third carry follows. Level 2 problems should always need exactly one carry. This means the receiving place no longer shows nine units in those cases.

The comment at the top of the level 2 branch promises one overflowing place and a single carry. Case 1 repeats this where it draws the tens, saying exactly one hundred is carried. The draws do not keep that promise. In case 1 the hundreds come from Random.Range(1, 10), which is 1..9, while the tens are 11..19. In case 2 the tens are 1..9 while the ones are 11..19. If the receiving place is 9, the incoming unit makes it ten and it has to be regrouped as well. The only filter is the loop that redraws totals above 9999, and that checks size, not the number of carries.

Take case 1 with thousand 3, hundred 9, ten 15 and one 4. The total is 4054, so it passes the loop. The stored digits are 4, 0, 5, 4, and the thousands have changed even though only the tens were meant to overflow. Case 2 can go further: thousand 2, hundred 9, ten 9 and one 14 make 3004, which takes three carries. With the receiving place capped at 8, the nearest equivalents are 3, 8, 15, 4, giving 3954, and 2, 9, 8, 14, giving 2994. Each has one carry, and the thousands digit equals the thousands count.

I could add a second condition to each redraw loop that rejects a nine in the receiving place, but narrowing the draw is simpler and makes the rule hold by construction. It also makes the loops pointless. The case 1 total now peaks at 9000 + 800 + 190 + 9 = 9999, and case 2 peaks at 9000 + 900 + 80 + 19 = 9999. The loop condition is strictly greater than 9999, so it could never be true, and I remove both loops instead of leaving dead code that suggests an overflow is still possible. The comment in case 2 that cites 10009 and the loop below it goes too, because both halves of it become false.

The digit formulas stay as they are, since they were already correct for whatever counts they received. The hundreds in case 2 can stay at 1..9, because the tens never exceed 9 after taking the carry and so pass nothing on. The visible cost is that a raw count of nine no longer appears in the receiving place for these two cases, although nine can still appear as a digit of the regrouped total. Seeded runs at level 2 will probably produce a different sequence of problems as well.

A test should generate many level 2 problems and count the places whose count plus incoming carry reaches ten, expecting exactly one each time. It should also check that the digits rebuild the raw total and that no total passes 9999. The existing lesson test opens this manager at level 3, so it does not exercise these draws, and a level 2 case would be new coverage.

@@ -367,7 +367,7 @@
 			} else if (m_currentLevel == 2) {
 
 				// Level 2 again has one overflowing place per case, but it is limited to a single
-				// carry.
+				// carry, so the place that receives it must have room for one more unit.
 				int tempRand1 = Random.Range(0, 10);
 				switch (tempRand1 % 3) {
 					//A AB AC
@@ -405,7 +405,9 @@
 					//speaker==A,B
 					//arrow == A
 					m_tempThousandNum = Random.Range(1, 10);
-					m_tempHundredNum = Random.Range(1, 10);
+					// At most 8 hundreds, so the carried hundred never spills into the thousands. The
+					// total peaks at 9000 + 800 + 190 + 9 = 9999, so no reroll is needed.
+					m_tempHundredNum = Random.Range(1, 9);
 					// The tens count is 11..19, so exactly one hundred is carried.
 					m_tempTenNum = Random.Range(1, 2) * 10 + Random.Range(1, 10);
 					m_tempOneNum = Random.Range(1, 10);
@@ -414,47 +416,22 @@
 					m_tempSaveHundredTest [i] = ((m_tempOneNum / 10 + m_tempTenNum) / 10 + m_tempHundredNum) % 10;
 					m_tempSaveTenTest [i] = (m_tempOneNum / 10 + m_tempTenNum) % 10;
 					m_tempSaveOneTest [i] = (m_tempOneNum) % 10;
-
-					while (m_tempThousandNum * 1000 + m_tempHundredNum * 100 + m_tempTenNum * 10 + m_tempOneNum > 9999) {
-
-						m_tempThousandNum = Random.Range(1, 10);
-						m_tempHundredNum = Random.Range(1, 10);
-						m_tempTenNum = Random.Range(1, 2) * 10 + Random.Range(1, 10);
-						m_tempOneNum = Random.Range(1, 10);
-
-						m_tempSaveThousandTest [i] = (((m_tempOneNum / 10 + m_tempTenNum) / 10 + m_tempHundredNum) / 10 + m_tempThousandNum) % 10;
-						m_tempSaveHundredTest [i] = ((m_tempOneNum / 10 + m_tempTenNum) / 10 + m_tempHundredNum) % 10;
-						m_tempSaveTenTest [i] = (m_tempOneNum / 10 + m_tempTenNum) % 10;
-						m_tempSaveOneTest [i] = (m_tempOneNum) % 10;
-					}
 					break;
 				case 2:
 					//speaker==A,C
 					//arrow==A
 					m_tempThousandNum = Random.Range(1, 10);
 					m_tempHundredNum = Random.Range(1, 10);
-					m_tempTenNum = Random.Range(1, 10);
-					// The ones count is 11..19, carrying one ten. The total can reach 9000 + 900 +
-					// 90 + 19 = 10009, which is rejected by the loop below.
+					// At most 8 tens, so the carried ten never spills into the hundreds.
+					m_tempTenNum = Random.Range(1, 9);
+					// The ones count is 11..19, carrying one ten. The total peaks at 9000 + 900 +
+					// 80 + 19 = 9999, so no reroll is needed.
 					m_tempOneNum = Random.Range(1, 2) * 10 + Random.Range(1, 10);
 
 					m_tempSaveThousandTest [i] = (((m_tempOneNum / 10 + m_tempTenNum) / 10 + m_tempHundredNum) / 10 + m_tempThousandNum) % 10;
 					m_tempSaveHundredTest [i] = ((m_tempOneNum / 10 + m_tempTenNum) / 10 + m_tempHundredNum) % 10;
 					m_tempSaveTenTest [i] = (m_tempOneNum / 10 + m_tempTenNum) % 10;
 					m_tempSaveOneTest [i] = (m_tempOneNum) % 10;
-
-					while (m_tempThousandNum * 1000 + m_tempHundredNum * 100 + m_tempTenNum * 10 + m_tempOneNum > 9999) {
-
-						m_tempThousandNum = Random.Range(1, 10);
-						m_tempHundredNum = Random.Range(1, 10);
-						m_tempTenNum = Random.Range(1, 10);
-						m_tempOneNum = Random.Range(1, 2) * 10 + Random.Range(1, 10);
-
-						m_tempSaveThousandTest [i] = (((m_tempOneNum / 10 + m_tempTenNum) / 10 + m_tempHundredNum) / 10 + m_tempThousandNum) % 10;
-						m_tempSaveHundredTest [i] = ((m_tempOneNum / 10 + m_tempTenNum) / 10 + m_tempHundredNum) % 10;
-						m_tempSaveTenTest [i] = (m_tempOneNum / 10 + m_tempTenNum) % 10;
-						m_tempSaveOneTest [i] = (m_tempOneNum) % 10;
-					}
 					break;
 				}//end of switch
 
